When a destination cannot get a usable handle, the failure is not reported properly. The constructor's error message leaves out the names of the missing arguments. A lookup that comes back without a handle quietly replaces the stored name and hands a null handle on to later native calls. Both cases should fail with a clear error, and the destination should keep its existing state.

The constructor builds its message with string.Format, but it passes the values of getHandleCallback and handle, not their names. The check fires only when both are null, and string.Format renders null as an empty string. So the message always reads "Both  and  can not be null at the same time!", which tells the caller nothing. Passing nameof(getHandleCallback) and nameof(handle) gives "Both getHandleCallback and handle can not be null at the same time!" and keeps the rest of the text as it is.

The larger problem is in Load. It takes whatever the callback returns and stores both parts without checking them. If the owning collection cannot resolve the destination and returns a null handle, _name is still overwritten, often with null, and _handle stays null. IsLoaded then stays false, so every access calls the callback again. Meanwhile Handle returns null to its callers. Take a destination built with the name "Chapter1" and a handle that is later disposed, with a callback that now yields (null, null). Today Name returns null. X then calls FPDFDest_GetLocationInPage with a null handle and only fails if that native call reports an error. The page-index lookup in the collection probably passes the null handle straight to FPDFDest_GetDestPageIndex as well.

With the fix, Load checks the returned handle before it assigns anything. If the handle is null, it throws PdfiumException, the same exception this class already uses for engine failures. Name, X and the page-index path then all fail with that exception, and "Chapter1" is kept. Because the throw happens before _disposed is reset, a disposed destination stays marked as disposed. I prefer throwing over returning null from Handle, because no caller can do anything useful with a null native handle. I also keep the name when the handle is missing; the existing comment only promises to replace it after a successful load.

A test should cover two things. First, a callback that returns a null handle makes Name throw PdfiumException. Second, a later successful callback still loads the handle and the name normally. The constructor message should be asserted to contain both parameter names.

@@ -37,7 +37,8 @@
             // enough because Load fetches the handle later.
             if (getHandleCallback == null && handle == null)
                 throw new ArgumentException(
-                    string.Format("Both {0} and {1} can not be null at the same time!", getHandleCallback, handle));
+                    string.Format("Both {0} and {1} can not be null at the same time!", nameof(getHandleCallback),
+                        nameof(handle)));
             _getHandleCallback = getHandleCallback;
             _getPageIndexCallback = getPageIndexCallback;
             _name = name;
@@ -129,6 +130,10 @@
                 throw new ObjectDisposedException("PdfDestination");
 
             var data = _getHandleCallback(this);
+            // The engine may fail to resolve the destination; keep the current name and state
+            // instead of handing a null handle on to native calls.
+            if (data.Handle == null)
+                throw new PdfiumException();
             _handle = data.Handle;
             _name = data.Name;
 
